The Value accessors on Range (get_Value and set_Value) take a RangeValueDataType argument, but the declarations give no named values for it. A caller who wants anything other than the ordinary cell values has to pass a bare Excel number. Nothing here says which numbers are valid or what each one returns. The file should declare Excel's value-type codes next to the interface, and the accessors' documentation should say how the argument is used. Existing calls that pass Missing.Value must keep working exactly as they do now.

Today the Range interface declares Value as two methods, get_Value and set_Value, both on dispatch id 6. Each takes an optional object named RangeValueDataType and marshals it as a VARIANT. The only guidance is a summary saying that C# splits the parameterised property into two methods. It says nothing about what the argument means. Callers in the program pass Missing.Value and get the ordinary values back: an object[,] for a multi-cell range, or a single value for one cell. That path is fine. The gap is everything else the argument can carry. Excel accepts three codes there, and this file gives them no name.

The cause is simple. The declaration is a hand-trimmed embedded interop type, so none of the companion enumerations come with it. XlCellType evidently exists for SpecialCells, because callers write XlCellType.xlCellTypeLastCell. The value-type codes were never declared, probably because no caller has needed them yet. The parameter is typed object, so the compiler can do nothing to guide a caller. A stray integer compiles and only fails inside Excel.

I want a public enum, XlRangeValueDataType, in the same namespace and in this file, declared after the interface. It will carry Excel's own numbers: xlRangeValueDefault is 10, xlRangeValueXMLSpreadsheet is 11 and xlRangeValueMSPersistXML is 12. A caller can then write get_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet). When the value is boxed into the object parameter, the marshaller passes the enum's underlying integer. Excel sees the same 11 it would see from a literal.

The code suggests an alternative: add typed members to the interface itself, such as an overload of get_Value that takes the enum. I reject that. RangeStandIn in the stubs implements Range directly. Any new interface member would leave that class failing to compile until someone writes a matching method. A second member on dispatch id 6 would also sit awkwardly beside the existing pair, which already shares that id. Changing the existing parameter type from object to the enum is ruled out as well. Missing.Value, which every current call passes, would no longer be accepted. A standalone enum changes no signature, so the interface and every implementer stay exactly as they are.

Two documentation spots need updating to match. The get_Value summary gains a param note. It says the argument is one of the enum values, boxed, and that Missing.Value and xlRangeValueDefault both give the ordinary cell values. Excel treats an omitted argument as the default code. set_Value has no comment at all today. It gets a short summary saying the same argument picks how the assigned value is read, and that the non-default codes take data in the shape the matching get_Value call returns. The file header says the file declares just the part of Range that the program calls. That will no longer be the whole story, so it should mention the enumeration and say that its numbers must match Excel's for the same reason the DispIds must.

Here is an example. rowRange.get_Value(Missing.Value) on a range of three cells returns an object[,] both before and after the change, because nothing about that call moves. rowRange.get_Value(11) today also returns the range as an XML Spreadsheet string, but nothing in the code says what 11 means. After the change, rowRange.get_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet) sends the same 11 and gets the same string, with the intent visible at the call site. Passing 13 still compiles today and will still compile afterwards, since the parameter stays object. The enum is guidance, not enforcement.

There are a few edge cases. If another file in the program already declared XlRangeValueDataType in this namespace, the two would clash. Nothing referring to it appears among the known callers, so it is probably absent, but a build will confirm it. The enum gets no TypeIdentifier attribute. It never crosses an interface boundary as a type, only as a boxed integer inside a VARIANT, so type equivalence does not matter for it. The member names keep Excel's spelling, in the same style as XlCellType, so that code read against Excel's documentation matches.

A test should pin the three numeric values, 10, 11 and 12, because a drifted number would silently ask Excel for a different format. It should also call get_Value and set_Value on the stand-in with a boxed enum value to show the object parameter accepts it. The stand-in probably ignores the argument, which still has to be checked. It should confirm that a get_Value(Missing.Value) call keeps returning the same shape as before.

@@ -1,7 +1,8 @@
 /*
  * Declares, as an embedded interop type, just the part of Excel's Range COM interface that this
- * program calls. Each member's DispId must match Excel's, because calls are made by dispatch id,
- * not by slot.
+ * program calls, together with the XlRangeValueDataType codes that its Value property accepts.
+ * Each member's DispId must match Excel's, because calls are made by dispatch id, not by slot.
+ * The enumeration's numbers must likewise match Excel's, because they travel as plain integers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,47 @@
         /// Value takes a parameter, so C# exposes it as separate get_Value and set_Value methods
         /// that share dispatch id 6.
         /// </summary>
+        /// <param name="RangeValueDataType">
+        /// One of the XlRangeValueDataType values, boxed, choosing the form of the result. Pass
+        /// Missing.Value or XlRangeValueDataType.xlRangeValueDefault for the ordinary cell values.
+        /// </param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [SpecialName]
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(6)]
         object get_Value([MarshalAs(UnmanagedType.Struct), In, Optional] object RangeValueDataType);
-        
+
+        /// <summary>
+        /// Writes the range through Value. RangeValueDataType takes the same XlRangeValueDataType
+        /// codes as get_Value: Missing.Value or xlRangeValueDefault writes ordinary cell contents,
+        /// and the other codes take data in the form that the matching get_Value call returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [SpecialName]
         [DispId(6)]
         void set_Value([MarshalAs(UnmanagedType.Struct), In, Optional] object RangeValueDataType, [MarshalAs(UnmanagedType.Struct), In, Optional] object value);
 
     }
+
+    /// <summary>
+    /// Codes for the RangeValueDataType argument of Range.get_Value and Range.set_Value. They are
+    /// Excel's own numbers, passed boxed through the optional object parameter.
+    /// </summary>
+    public enum XlRangeValueDataType
+    {
+        /// <summary>
+        /// The ordinary cell values; the same as leaving the argument out.
+        /// </summary>
+        xlRangeValueDefault = 10,
+
+        /// <summary>
+        /// The range as a string in the XML Spreadsheet format.
+        /// </summary>
+        xlRangeValueXMLSpreadsheet = 11,
+
+        /// <summary>
+        /// The range as a string in the persisted recordset XML format.
+        /// </summary>
+        xlRangeValueMSPersistXML = 12
+    }
 }
